The main window always opens at the size and position set in its XAML, however the user left it. Operators who work on a second monitor, or who keep the window maximized to see the gallery and image panes, have to move and resize it again at every start. The window should reopen where it was last closed: same position, same size, and maximized if it was. If the saved place is no longer on any screen, for example after a monitor is unplugged, it should open as it does today. A closing cancelled over unsaved images should not count as a close.

Right now the window's placement comes only from the XAML that `InitializeComponent` applies in the constructor. When the window closes, `Window_Closing` hands the event to `_GalleryPanel.Window_Closing`. The comment there says the gallery asks about unsaved images, may cancel, and otherwise saves its dock layout. So the docking inside the window is remembered, but the window itself is not. That gap is this class's own business, because the window is the only thing that knows its bounds and state.

Nothing else owns this data, so the window can keep it beside itself. I considered putting it in `ImagingSystem.Settings`. That is probably per user, though, and probably tied to a stored settings format I should not reshape. The window also opens before anyone logs in. A small text file under the local application data folder fits better: a per-machine placement for a per-machine screen layout. I name the folder from `Application.ResourceAssembly.GetName().Name` so it follows the program's assembly and needs no hard-coded name. The file holds one line of five comma-separated fields: left, top, width, height, and "Maximized" or "Normal". Numbers are written and read with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so a decimal comma in the user's locale cannot break the split.

Restoring happens in the constructor after `InitializeComponent`, so the saved values override the XAML ones before the window is first shown. Doing it in `Window_Loaded` would make the window jump after it appears. The XAML may centre the window on start, and that would override Left and Top. So when a placement is restored, `WindowStartupLocation` is set to Manual. Maximized is applied after the bounds, so the window still has sensible normal bounds to restore down to.

Saving happens in `Window_Closing`, but only when `e.Cancel` is still false after the gallery has had its say. If the user cancels over unsaved images, the window stays open and nothing is written. I save `RestoreBounds` when the window is maximized or minimized, and the live Left, Top, ActualWidth and ActualHeight when it is normal. That way a maximized window remembers the size to return to, and a window closed while minimized comes back as a normal window with its last normal bounds, never minimized. The comment in `Window_Closing` has to grow to say the window now saves its own placement as well.

Edge cases decide whether this is safe to ship. A missing file means first start, so there is nothing to do. If the line does not have exactly five fields, a number fails to parse, or the width or height is not positive, the file is ignored and the XAML defaults stand. The window could also end up out of sight: a monitor removed, or a laptop undocked. To guard against that, the centre of the saved rectangle must lie inside the virtual screen given by `SystemParameters`. Otherwise the saved placement is dropped. Placement is cosmetic, so an `IOException` or `UnauthorizedAccessException` on read or write is swallowed. It must never stop the program from starting or closing.

Here is an example. Today, a user closes the window at left 100, top 50, 1280 by 800, not maximized, and the next start shows the XAML size again. With the change the file reads "100,50,1280,800,Normal" and the next start puts the window exactly there. If the user closes it maximized on a screen whose restore bounds were 200,100,1024,768, the file reads "200,100,1024,768,Maximized". The window reopens maximized and restores down to 1024 by 768.

Here is a second example. The saved line is "3000,100,1280,800,Normal" from a second monitor that has since been unplugged, leaving a virtual screen 1920 wide starting at 0. The centre x is 3640, outside the screen, so the placement is ignored and the window opens at its XAML defaults, as it does today.

A test should pin down the round trip: the normal and maximized cases, and the off-screen rejection. It should check that a cancelled close writes nothing, and that a malformed or truncated file, such as "abc" or four fields, leaves the XAML placement untouched. It should also confirm the format under a culture with a decimal comma, say a width of 1280.5 written and read back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,8 @@
             DataContext = ImagingSystem;
             ImagingSystem.PropertyChanged += ImagingSystem_PropertyChanged;
             UserSettingsViewModel.CaptureAvatar = OpenCaptureAvatar;
+            // The window reopens where it was last closed, over the placement given in XAML.
+            RestorePlacement();
         }
 
         public GelManSystemViewModel ImagingSystem { get; private set; }
@@ -94,8 +97,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The gallery asks about unsaved images, and may cancel; otherwise it saves its dock layout.
+            // The gallery asks about unsaved images, and may cancel; otherwise it saves its dock layout,
+            // and the window saves its own size, position and maximized state.
             _GalleryPanel.Window_Closing(sender, e);
+            if (!e.Cancel)
+                SavePlacement();
         }
 
         /// <summary>
@@ -107,5 +113,69 @@
             new CaptureAvatar(imagePath) { Owner = this }.ShowDialog();
             return File.Exists(imagePath) && File.GetLastWriteTimeUtc(imagePath) != before;
         }
+
+        private static string PlacementPath
+        {
+            get
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    Application.ResourceAssembly.GetName().Name);
+                return Path.Combine(folder, "WindowPlacement.txt");
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last closed, unless that place is no longer on a screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            string[] parts;
+            try
+            {
+                if (!File.Exists(PlacementPath))
+                    return;
+                parts = File.ReadAllText(PlacementPath).Trim().Split(',');
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            double left, top, width, height;
+            if (parts.Length != 5
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+                return;
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.Contains(new Point(left + width / 2, top + height / 2)))
+                return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            if (parts[4] == "Maximized")
+                WindowState = WindowState.Maximized;
+        }
+
+        private void SavePlacement()
+        {
+            Rect bounds = (WindowState == WindowState.Normal) ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.Left, bounds.Top,
+                bounds.Width, bounds.Height, (WindowState == WindowState.Maximized) ? "Maximized" : "Normal");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath));
+                File.WriteAllText(PlacementPath, text);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
